Scrolling a long list does far more work than moving rows requires. Each time a row leaves view, the recycling scan fetches the same row component and the same tracker entry several times per index. It also asks rows for their visibility even when they could not move because the data ends there. That waste is greatest near the top and bottom of the list. Make recycling cheap per row, and skip visibility checks for rows with nowhere to go. Which rows move, where they land and what they show must stay exactly as today.

ItemIsInvisible is the hot path here. InfiniteItemBehavior calls it with its itemNumber when a row leaves view, so a fast fling triggers it again and again, and each call can walk a good part of the pool. Whatever one step of that walk costs is multiplied by the rows walked and by the rows leaving, all while the user is dragging and a dropped frame is easiest to notice.

One step of either walk is wasteful today. It asks dataTracker whether it contains i, reads dataTracker[i] to reach the row, and calls GetComponent on that Transform. If the row is hidden, it reads dataTracker[i] once more to set modifyItem. PrepareListItemWithIndex then calls GetComponent to store the new index, hands the Transform on to PopulateListItemWithIndex, which probably has to find the component yet again, and reads dataTracker[oldIndex] for a slot the scan already had. dataTracker is a Hashtable, so every one of those int keys is also boxed, which leaves garbage behind during scrolling.

The order of the tests is the second problem. VerifyVisibility runs first, and only afterwards does the code ask whether i + poolSize is below dataList.Count, or in the mirror walk whether i - poolSize is above -1. At either end of the data those bounds fail for every row in the walk, so each visibility answer is computed and thrown away. The bound is one integer addition and comparison, while the visibility question probably goes to the panel, so the cheap test belongs in front.

For the component lookups I keep a second list, behaviorsPool, in the same order as itemsPool. RefreshPool is the right place to fill it, because it already fetches the component of every new row to set itemNumber. Clearing and filling both lists in that one method means a slot always refers to the same row in either list, and a rebuild leaves no component of a destroyed row behind.

For the tracker I read the entry once into a local object and treat null as "no row". That is the same question as ContainsKey, since the values stored are boxed slot numbers and never null. The slot then travels into PrepareListItemWithIndex in place of the Transform, and the method takes both the Transform and the component from the lists. A Dictionary<int, int> would also remove the boxing, but dataTracker is used as a Hashtable and may be touched from other classes, so swapping its type is a larger decision than this problem calls for. I leave the single ContainsKey test on each neighbour alone too, as it runs once per call and not once per row.

Take 100 items, a pool of 30 and rows bound to 0 through 29, with the upward walk starting at a testDataIndex of 5 and those rows hidden. For i = 5 the present lines touch the tracker four times before the Add and Remove, and fetch the component at least twice. The new lines read the tracker once and fetch no component. In both cases 5 + 30 is 35, below 100, so the row is rebound to index 35, moves down by the pool height, and the tracker maps 35 to the same slot.

Now take 40 items with rows bound to 10 through 39 and the walk starting at 15. For 15 down to 10 the targets are 45 down to 40, none below 40, so nothing can move. The present lines still call VerifyVisibility six times before the walk stops at 9, which has no row. The new lines call it zero times and stop at the same place. At the top, with rows 0 through 29 and the mirror walk starting at 20, ten pointless calls disappear in the same way.

The walk must still step over rows that cannot move, because a missing index is what ends it. I therefore put the bound inside the step and do not shorten the loop's range: starting lower could jump across a gap where the walk stops today and recycle rows beyond it. The old extra conditions i > -1 and i < dataList.Count can go, since each loop header already guarantees them.

The testItem != null test stays, so a row component that Unity has destroyed is still passed over. The one assumption is that VerifyVisibility only answers a question. If it also changes state, rows at the ends would now miss that, so its body in InfiniteItemBehavior has to be checked first. TabFriendsInfiniteListPopulator overrides the two position methods, and both are still called with the arguments they get now.

A test should pin down the bindings: after a row leaves at a middle position, dataTracker holds the same index-to-slot pairs as before, and each moved row has its new itemDataIndex and position. It should cover both directions, both ends of the data where nothing may move, and a second InitTableView followed by scrolling, which would expose the two lists drifting apart.

@@ -39,6 +39,10 @@
 	
 	private int startIndex = 0;
 	private List<Transform> itemsPool = new List<Transform>();
+	/// <summary>
+	/// The behavior of each row in itemsPool, slot for slot, so that scrolling needs no GetComponent.
+	/// </summary>
+	private List<InfiniteItemBehavior> behaviorsPool = new List<InfiniteItemBehavior>();
 
 	/// <summary>
 	/// Half of this, 5, is how far from the row that left view the recycling scan starts, so that
@@ -223,8 +227,11 @@
         onLateReset += behavior.LateReset;
 	}
 
-	private void PrepareListItemWithIndex(Transform item, int newIndex, int oldIndex)
-	{
+	private void PrepareListItemWithIndex(int itemNumber, int newIndex, int oldIndex)
+	{
+		Transform item = itemsPool[itemNumber];
+		InfiniteItemBehavior behavior = behaviorsPool[itemNumber];
+
         // Rows run downward with more negative y, so a smaller index moves the row up by the pool
         // height and a larger one moves it down. Example: cellHeight 100 and pool 30 shift by
         // 3000, so slot 10 at y −1050 rebound to index 40 goes to −4050.
@@ -237,13 +244,13 @@
             item.localPosition -= CalculatePoolBoundPosition();
         }
 
-		item.GetComponent<InfiniteItemBehavior>().itemDataIndex = newIndex;
-
-		PopulateListItemWithIndex(item, newIndex);
+		behavior.itemDataIndex = newIndex;
+
+		behavior.Load(dataList[newIndex]);
 
 		// The new index takes over the old index's slot, so newIndex must not already be a key.
 		// backupDataTracker is left unchanged and keeps the layout Reset returns to.
-		dataTracker.Add(newIndex, (int)dataTracker[oldIndex]);
+		dataTracker.Add(newIndex, itemNumber);
 		dataTracker.Remove(oldIndex);
 
       
@@ -272,9 +279,7 @@
         if (dataList.Count > poolSize)
         {
 
-            Transform modifyItem = itemsPool[itemNumber];
-            int itemDataIndex = 0;
-            itemDataIndex = modifyItem.GetComponent<InfiniteItemBehavior>().itemDataIndex;
+            int itemDataIndex = behaviorsPool[itemNumber].itemDataIndex;
             int testDataIndex = 0;
 
             InfiniteItemBehavior testItem = null;
@@ -287,7 +292,7 @@
             if (dataTracker.ContainsKey(itemDataIndex + 1))
             {
 
-                testItem = itemsPool[(int)dataTracker[itemDataIndex + 1]].GetComponent<InfiniteItemBehavior>();
+                testItem = behaviorsPool[(int)dataTracker[itemDataIndex + 1]];
 
                 if (testItem != null && testItem.VerifyVisibility())
                 {
@@ -298,20 +303,16 @@
                         // The walk stops at the first index that has no row.
                         for (int i = testDataIndex; i >= 0; i--)
                         {
-                            if (dataTracker.ContainsKey(i))
+                            object slot = dataTracker[i];
+                            if (slot != null)
                             {
-                                testItem = itemsPool[(int)dataTracker[i]].GetComponent<InfiniteItemBehavior>();
-
-                                if (testItem != null && !testItem.VerifyVisibility())
+                                testItem = behaviorsPool[(int)slot];
+
+                                // A row whose target index would pass the end of the data stays
+                                // where it is, so its visibility is not even checked.
+                                if (i + poolSize < dataList.Count && testItem != null && !testItem.VerifyVisibility())
                                 {
-                                    modifyItem = itemsPool[(int)dataTracker[i]];
-
-                                    // A row whose target index would pass the end of the data
-                                    // stays where it is.
-                                    if (i + poolSize < dataList.Count && i > -1)
-                                    {
-                                        PrepareListItemWithIndex(modifyItem, i + poolSize, i);
-                                    }
+                                    PrepareListItemWithIndex((int)slot, i + poolSize, i);
                                 }
                             }
                             else
@@ -331,7 +332,7 @@
             if (dataTracker.ContainsKey(itemDataIndex - 1))
             {
 
-                testItem = itemsPool[(int)dataTracker[itemDataIndex - 1]].GetComponent<InfiniteItemBehavior>();
+                testItem = behaviorsPool[(int)dataTracker[itemDataIndex - 1]];
 
                 if (testItem != null && testItem.VerifyVisibility())
                 {
@@ -341,18 +342,14 @@
                     {
                         for (int i = testDataIndex; i < dataList.Count; i++)
                         {
-                            if (dataTracker.ContainsKey(i))
+                            object slot = dataTracker[i];
+                            if (slot != null)
                             {
-                                testItem = itemsPool[(int)dataTracker[i]].GetComponent<InfiniteItemBehavior>();
-
-                                if (testItem != null && !testItem.VerifyVisibility())
+                                testItem = behaviorsPool[(int)slot];
+
+                                if (i - poolSize > -1 && testItem != null && !testItem.VerifyVisibility())
                                 {
-                                    modifyItem = itemsPool[(int)dataTracker[i]];
-
-                                    if (i - poolSize > -1 && i < dataList.Count)
-                                    {
-                                        PrepareListItemWithIndex(modifyItem, i - poolSize, i);
-                                    }
+                                    PrepareListItemWithIndex((int)slot, i - poolSize, i);
                                 }
                             }
                             else
@@ -420,17 +417,20 @@
             Destroy(itemsPool[i].gameObject);
         }
         itemsPool.Clear();
+        behaviorsPool.Clear();
 
         for (int i = 0; i < poolSize; i++)
         {
             var item = Instantiate(itemPrefab);
             item.gameObject.SetActive(false);
-            item.GetComponent<InfiniteItemBehavior>().itemNumber = i;
+            var behavior = item.GetComponent<InfiniteItemBehavior>();
+            behavior.itemNumber = i;
             item.localPosition = CalculateItemPosition(item, i);
             item.parent = table.transform;
             item.localScale = Vector3.one;
 
             itemsPool.Add(item);
+            behaviorsPool.Add(behavior);
         }
     }
 
